When several good and evil bushlings stand near each other, each one simply picks the closest opponent. Two can crowd onto the same enemy while another enemy is picked by nobody, and the one they chose may be looking at somebody else. Bushlings should spread out: two groups of equal size should normally split into pairs that target each other, and a surplus bushling should still get a target. An opponent that is still appearing should count as present when targets are chosen. A bushling waking up must also not make a target that has already appeared, or is appearing, play its appearance again.

FindNewTarget looks at every bushling whose isGood differs and keeps two candidates: the nearest one that has appeared, and the nearest one overall. The appeared one wins if it exists. Nothing in that loop asks whether the candidate is already somebody else's target, or whom the candidate itself is targeting. The class speaks of pairs, but a pair only comes about when two bushlings happen to be each other's nearest.

A small layout shows how that goes wrong. Take goods G1 at x = 0 and G2 at x = 1, evils E1 at x = 2 and E2 at x = 5, none of them appeared, starting in the order G1, E2, E1, G2. Today G1 takes E1 at distance 2, E2 takes G2 at distance 4, E1 takes G2 at distance 1, and G2 takes E1 at distance 1. Both goods are on E1, both evils are on G2, and nobody has chosen E2 or G1.

The pivot in Start suffers from the same thing. It copies the target's pivot when there is one and otherwise takes the midpoint. In that layout G1 gets 1, E2 gets 3, E1 gets 1.5 because G2 has no pivot yet, and G2 copies 1.5. G1 and its target E1 therefore hold different points, although the comment there promises that a pair shares one. The pivot code is sound; it is being fed lopsided pairings.

So the cure belongs in the choice of target. I rank each opponent by how well it suits a pairing and use distance only within a rank. Best is one that already targets this bushling, next is one that is free, last is one that is taken. Taken has to cover two cases: the candidate has a different target of its own, or another bushling on my side already targets it.

Both halves of that test are needed because Start runs one bushling at a time. An opponent that has not started has no target yet, so only the claims from my own side reveal that it is spoken for. Conversely, an opponent that has started may have settled on somebody who has not answered yet, and only its own bushlingTarget reveals that. With just the second half, E2 in the layout above would have to choose between G1 and G2 without knowing that G1 is already committed to E1.

Under the new ranking the same order gives this. G1 sees two free evils and takes the nearer, E1. E2 sees G1 as taken and G2 as free, so it takes G2. E1 sees that G1 targets it, which beats the closer G2. G2 sees that E2 targets it and takes E2. That makes two mutual pairs, and the untouched pivot logic now gives 1 to G1 and E1 and 3 to E2 and G2.

I consider having the first bushling write itself into its opponent's bushlingTarget, which would also make the pair mutual. I decide against it: each bushling already chooses for itself, and the good-side subclass calls FindNewTarget again on its own, so one instance overwriting another's target could pull an opponent out of a fight. Reading the other's choice and answering it gives the same pairing without that reach.

Taken must remain a rank and not become an exclusion. With two goods against one evil, the second good finds only a taken opponent and must still get it, as it does today. With three against two, the surplus one takes the nearest taken opponent. If there is no opponent at all, bushlingTarget keeps its old value, as now. Equal distances within a rank still go to whichever comes first in the array, because the comparison stays strict.

Presence stays the stronger criterion: an opponent already out in the open goes before a hidden one even when it is taken, since otherwise a bushling could lock onto something the player has not woken. Adding a fixed offset of three to hidden opponents expresses this, because the three pairing ranks run from zero to two and the groups cannot overlap.

I do widen what counts as present. Today only hasAppeared qualifies. The two halves of a pair can probably finish appearing a frame apart, and if the first one out searches again at that moment, its partner would be treated as hidden and lose to any opponent that has appeared. Treating an appearing opponent as present keeps the partner in first place. The visible consequence is that a nearer appearing opponent can now beat a farther one of the same pairing rank that has fully appeared, which seems right given that the appear countdown is set to just 1.

The wake step has a related fault that surplus bushlings expose. When a bushling wakes, it calls Appear on its target whenever it has one, without asking about the target's state. Appear sets the countdown to 1, sets appearing to true and fires the trigger. If the second good wakes after the shared evil has already come out, that evil is sent back into its appear phase. Under the new condition the call happens only when the target has neither appeared nor begun to, so a hidden partner is still woken and a present one is left alone.

I put that check at the call and not inside Appear, because the good-side subclass also calls Appear directly and may rely on it working for a bushling that is already out. The state test itself is needed in two places, in waking and in ranking, so one small private property holds it and the two cannot drift apart.

On cost, the search already fetches every bushling with FindObjectsOfType, so one extra pass over that array to collect claims into a HashSet is minor, and it avoids a nested loop per candidate. Destroyed targets are skipped by Unity's own truth test, so a bushling whose opponent is gone counts as free again. One thing still has to be checked: if a killed bushling lingers in the scene with its target set, its claim lingers too. The worst outcome is that a different opponent is preferred, never that none is found.

Tests should pin down the four-bushling layout in several start orders, expecting mutual targets and equal pivots within each pair. They should cover two against one, where both goods get the single evil, and a lone bushling whose old target is kept. An appearing partner should win over an appeared opponent that is busy elsewhere. Finally, waking a bushling whose target has hasAppeared set must leave that target's appearing flag false, while a hidden target must still start to appear.

@@ -5,8 +5,10 @@
  * UpdateNoTarget hooks. Start picks a target and a pivot point shared with that target.
  * UpdateAlive runs the appear timer, the target validity check and the facing each frame.
  * SetFacing turns the sprite by negating localScale.x. Attacks end through FinishAttacking, which
- * also calls EndUnderAttack on the target.
+ * also calls EndUnderAttack on the target. FindNewTarget spreads bushlings over the other side, so
+ * that two groups of equal size normally split into pairs that target each other.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Bushling : Creature {
@@ -62,6 +64,13 @@
     protected Rainable _rainable;
     protected bool _moving;
 
+    // Pairing ranks used by FindNewTarget, lower is better. The offset for hidden opponents is
+    // larger than every rank, so a woken opponent always goes before a hidden one.
+    private const int PartnerRank = 0;
+    private const int FreeRank = 1;
+    private const int TakenRank = 2;
+    private const int HiddenRankOffset = 3;
+
     protected override void Start() {
         
         base.Start();
@@ -74,8 +83,9 @@
         FindNewTarget();
 
         // Reuses the target's pivot when it has one, so a pair shares a point; otherwise uses the
-        // midpoint of the two positions. Whichever of the pair starts first sets the midpoint, and
-        // the other copies it only if it starts later.
+        // midpoint of the two positions. The first of a pair to start sets the midpoint; the second
+        // normally targets it back in FindNewTarget and so copies the same point. A surplus
+        // bushling copies the pivot of the target it shares, if that target has started.
         if (bushlingTarget && pivotPoint==null) {
             if (bushlingTarget.pivotPoint != null) {
                 pivotPoint = bushlingTarget.pivotPoint.Value;
@@ -153,8 +163,8 @@
                 if(playerDistance <= _bushlingAwakeRange || (bushlingTarget && bushlingTarget.appearing)) {
                     Appear();
 
-                    //have his target appear also
-                    if (bushlingTarget) {
+                    //have his target appear also, unless it is already out (it may be shared)
+                    if (bushlingTarget && !bushlingTarget.HasWoken) {
                         bushlingTarget.Appear();
                     }
                 }
@@ -169,6 +179,13 @@
         // earlier.
         if (checkLiquids && Liquids.instance)
             Liquids.instance.CheckCollision(this);
+    }
+
+    /// <summary>
+    /// True from the moment the appear phase starts.
+    /// </summary>
+    private bool HasWoken {
+        get { return appearing || hasAppeared; }
     }
 
     public void Appear() {
@@ -257,41 +274,54 @@
     }
 
     /// <summary>
-    /// Chooses the nearest opposite-side bushling that has appeared. Only if none has appeared does
-    /// it fall back to the nearest opposite-side one overall. closestDistance tracks the appeared
-    /// candidate and validDistance the overall one. With no opposite-side bushling, bushlingTarget
-    /// keeps its old value.
+    /// Chooses the opposite-side bushling with the best pairing rank, and the nearest one within
+    /// that rank. With no opposite-side bushling, bushlingTarget keeps its old value.
     /// </summary>
     public void FindNewTarget() {
         Bushling[] bushlings = FindObjectsOfType<Bushling>();
-        Bushling closestBushling = null;
-        Bushling validBushling = null;
-        float validDistance = 0;
-        float closestDistance = 0;
-        float distance;
-        
+        HashSet<Bushling> claimed = new HashSet<Bushling>();
+        Bushling bestBushling = null;
+        int bestRank = 0;
+        float bestDistance = 0;
+
+        // Collects the opponents that others on this side already target.
+        foreach (Bushling bushling in bushlings) {
+            if (bushling != this && bushling.isGood == isGood && bushling.bushlingTarget) {
+                claimed.Add(bushling.bushlingTarget);
+            }
+        }
+
         foreach (Bushling bushling in bushlings) {
             if (bushling.isGood != isGood) {
-                distance = Vector3.Distance(transform.position, bushling.transform.position);
-
-                if (bushling.hasAppeared) {
-                    if (validBushling == null || distance < closestDistance) {
-                        validBushling = bushling;
-                        closestDistance = distance;
-                    }
-                }
-
-                if (closestBushling == null || distance < validDistance) {
-                    closestBushling = bushling;
-                    validDistance = distance;
-                }
-            }
-        }
-
-        if (validBushling) {
-            bushlingTarget = validBushling;
-        } else if (closestBushling) {
-            bushlingTarget = closestBushling;
-        }
+                int rank = GetPairingRank(bushling, claimed);
+                float distance = Vector3.Distance(transform.position, bushling.transform.position);
+
+                if (bestBushling == null || rank < bestRank || (rank == bestRank && distance < bestDistance)) {
+                    bestBushling = bushling;
+                    bestRank = rank;
+                    bestDistance = distance;
+                }
+            }
+        }
+
+        if (bestBushling) {
+            bushlingTarget = bestBushling;
+        }
+    }
+
+    /// <summary>
+    /// Prefers an opponent that already targets this bushling, then a free one, then one that is
+    /// taken, meaning it has another target or is claimed by another bushling on this side.
+    /// </summary>
+    private int GetPairingRank(Bushling opponent, HashSet<Bushling> claimed) {
+        int rank = FreeRank;
+
+        if (opponent.bushlingTarget == this) {
+            rank = PartnerRank;
+        } else if (opponent.bushlingTarget || claimed.Contains(opponent)) {
+            rank = TakenRank;
+        }
+
+        return opponent.HasWoken ? rank : rank + HiddenRankOffset;
     }
 }
